When a discovery journal test fails, its report often hides the reason. A label that is not on screen ends in a bare NullReferenceException. A sapling drag that merges nothing only surfaces at some later journal check. The checks on the tap event count, the knowledge reward and the popup's close report little beyond a mismatched value. Failures at these points should say what was expected and what the game showed instead: the missing scene path, the board cells, the discovery progress or the captured output. Every existing check must stay as strict as it is.

These tests drive a whole running game, so one broken step can surface far from its cause. What I want is for a failure report to say which step broke and what the game looked like then, without anyone having to rerun the test under a debugger. The present code falls short of that in five spots, and all of them can be improved without touching what is being verified.

The first is `Shown`. It chains `GameObject.Find(path).GetComponent<Text>().text`, and its own comment admits that a path with nothing active ends in a NullReferenceException. That exception carries neither the path nor a hint whether the whole panel is closed or only one child is gone. Worse, a object that is active but has no `Text` component fails with the very same exception, so two different faults look alike.

I split the chain into two lookups with a separate failure for each. Take the path `MergeKingdomMain/discover_popup/displayName` while only `MergeKingdomMain` is active and the state is `game`. Today that gives a null reference and nothing more. With the new lines it reads that nothing is shown at that path, that it is shown up to 'MergeKingdomMain', and that the UI state is 'game'. A reader sees at once that the popup itself is absent, not just its label.

To find the part that is shown, I walk the path from its end, dropping one segment at a time until `GameObject.Find` returns something. The loop has to stop for a path with no slash, where `LastIndexOf` returns -1; clamping that to zero leaves an empty string, which ends the loop and is reported as "nothing". List items are named by dotted binding paths such as `game.ui.discover.chain_item.1`, and since dots are not separators here, such a name is dropped or kept as a whole.

In `Shown` I throw an InvalidOperationException inside the failing branch instead of passing a message to `Assert.True`. An assertion message is built even when the assertion holds, and this helper would then walk the scene and read the UI state on every successful text lookup. The exception type does change from NullReferenceException, but a test that reaches this point fails either way, and the helper is private to the test class.

The second spot is the sapling drag. `StartAndMergeSaplings` issues the command, waits a second and returns, without asking whether anything merged. One test repeats the same two lines inline and then clicks `discoveryJournalDiscoverState`. If the drag does nothing, that click probably returns false, and the report is an expected true and an actual false about a button, though the fault lies on the board.

I move the drag, the wait and a check into one helper used by both places. It requires `pine_tree_2` among the player's discovered ids. If the drag leaves the three saplings where they started, the message lists `pine_tree_1` at 2,2; 2,3; 5,2 in some order, `pine_tree_2` at an empty list, no discovered ids and a knowledge power of 0. I join the entries with semicolons because each cell already contains a comma. Checking for the discovery rather than only for a new entity on the board fits best, since the discovery is what the journal depends on; the board cells then tell a drag that never grouped from a merge that was never recorded.

That check is an added condition, so its timing matters. It runs right after the existing one-second wait, which the comment says lets the merge finish. The inline case then expects the journal button to be in its discover state straight away, so the id is probably recorded by then. I still have to confirm that the id is not written later than the button changes; if it were, the check would fail a healthy game, and it would have to follow the same signal as the button.

The third spot is the tap count. `Assert.Single(Regex.Matches(log, "event discovery_ui"))` reports a count at best, while the captured output that explains the count is thrown away. With two matching lines the test fails today because two is not one; the new lines fail for the same reason but print the count 2 followed by everything captured during the tap, so the order and origin of the two events can be read. The condition is still exactly one match, so zero fails as before.

The fourth spot is the knowledge reward. Power, level and books are asserted one after another, so the first mismatch hides the other two. If the power is 20 and the level is still 0, today's report says expected 1, actual 0, and leaves open whether a book appeared anyway. I read the level and the books once, and every one of the three failures then carries the level, the cells of the books, the discovered ids and the power. The required values remain 20, 1 and a single book, in the same order.

The fifth spot is the popup. `Assert.True(TutorialSystem.IsTutorialActive())` fails as a bare false, and nothing in it ties the tutorial to the close click one line above. The new message says that closing the popup did not start the tutorial waiting on `move_next`, and lists the active panels. If `discover_popup` is still among them, the close itself did not take effect; if it is gone, the popup closed and the notification is the suspect. The assertion stays inside the `try`, so the cleanup in `finally` runs as it does now.

I leave the click assertions themselves alone. Each one stands on its own line, so the stack trace already leads to the path that was clicked, and wrapping them all would touch nearly every test for a smaller gain. No separate test is needed for the messages, but it is worth breaking the drag target and one label path by hand once, to see that both reports read well. On a healthy game every test should pass as before.

@@ -50,12 +50,38 @@
         }
 
         /// <summary>
-        /// GameObject.Find only finds active objects, so this throws a NullReferenceException when
-        /// nothing is shown at the path.
+        /// GameObject.Find only finds active objects, so this throws when nothing is shown at the
+        /// path. The message is built only on failure; it tells a missing object from a missing
+        /// Text and names the UI state.
         /// </summary>
         private static string Shown(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            GameObject target = GameObject.Find(path);
+            if (target == null)
+            {
+                throw new InvalidOperationException("Nothing is shown at '" + path + "'; shown up to " + ShownPart(path)
+                    + ", UI state '" + GameRun.State() + "'");
+            }
+            Text label = target.GetComponent<Text>();
+            if (label == null)
+            {
+                throw new InvalidOperationException("'" + path + "' is shown but has no Text, UI state '" + GameRun.State() + "'");
+            }
+            return label.text;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of a scene path that is active, in quotes, or "nothing"
+        /// when not even its root is.
+        /// </summary>
+        private static string ShownPart(string path)
+        {
+            string part = path;
+            while (part.Length > 0 && GameObject.Find(part) == null)
+            {
+                part = part.Substring(0, Math.Max(part.LastIndexOf('/'), 0));
+            }
+            return part.Length > 0 ? "'" + part + "'" : "nothing";
         }
 
         private static PlayerData Player()
@@ -77,14 +103,36 @@
 
         /// <summary>
         /// The first level has pine_tree_1 at 2,2, 2,3 and 5,2, so this drag groups three saplings
-        /// into pine_tree_2; the one-second wait lets the merge finish.
-        /// </summary>
-        private static Host.Host StartAndMergeSaplings(string saveDir)
-        {
-            var host = StartGame(saveDir);
+        /// into pine_tree_2; the one-second wait lets the merge finish. A drag that leads to no
+        /// discovery fails here, with the cells of both trees, and not at a later check.
+        /// </summary>
+        private static void MergeSaplings(Host.Host host)
+        {
             host.Command("drag cell 5 2 cell 2 2");
             host.Wait(1f);
+            bool discovered = Player().discoveredObjectsId.Contains("pine_tree_2");
+            Assert.True(discovered, "Dragging 5,2 onto 2,2 did not discover pine_tree_2: pine_tree_1 at "
+                + Listed(EntitiesOf("pine_tree_1")) + ", pine_tree_2 at " + Listed(EntitiesOf("pine_tree_2")) + ", " + Progress());
+        }
+
+        private static Host.Host StartAndMergeSaplings(string saveDir)
+        {
+            var host = StartGame(saveDir);
+            MergeSaplings(host);
             return host;
+        }
+
+        /// <summary>
+        /// Joins with semicolons, because the cells from EntitiesOf contain commas.
+        /// </summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            return "[" + string.Join("; ", items) + "]";
+        }
+
+        private static string Progress()
+        {
+            return "discovered " + Listed(Player().discoveredObjectsId) + ", knowledge power " + Player().knowledgePower;
         }
 
         /// <summary>
@@ -113,8 +161,7 @@
 
             // After the merge, the button switches to its discover state and opens the details of
             // the chain discovered last, where element 1 (pine_tree_2) offers "Tap to discover".
-            host.Command("drag cell 5 2 cell 2 2");
-            host.Wait(1f);
+            MergeSaplings(host);
             Assert.True(host.Click("MergeKingdomMain/top_bar/discoveryJournalDiscoverState"));
             host.Wait(0.2f);
             Assert.Equal("discovery_journal_chain_details", GameRun.State());
@@ -139,7 +186,8 @@
             // shows that the rebuilt list fired the tap only once.
             string log = GameRun.LogOf(() => Assert.True(host.Click(Summary + "listComponentBindingRect/content/game.ui.discovery.chain_item.0/button")));
             Assert.Equal("discovery_journal_chain_details", GameRun.State());
-            Assert.Single(Regex.Matches(log, "event discovery_ui"));
+            int events = Regex.Matches(log, "event discovery_ui").Count;
+            Assert.True(events == 1, "Expected one discovery_ui event from the tap but got " + events + ". Output during the tap:\n" + log);
             Assert.True(host.Click(Chain + "back"));
             Assert.Equal("discovery_journal_summary", GameRun.State());
         }
@@ -208,9 +256,13 @@
             // rarity of 10 from the test name, gives 20. That reaches knowledge level 1, and one
             // knowledge_book appears on the board.
             host.Wait(3.5f);
-            Assert.Equal(2 * 10, Player().knowledgePower);
-            Assert.Equal(1, ServiceLocator.Instance.GetService<DataProvider>().GetKnowledgeLevel());
-            Assert.Single(EntitiesOf("knowledge_book"));
+            var level = ServiceLocator.Instance.GetService<DataProvider>().GetKnowledgeLevel();
+            List<string> books = EntitiesOf("knowledge_book");
+            // All three checks report the whole outcome, so the first failure does not hide the rest.
+            string outcome = " but got knowledge level " + level + ", knowledge_book at " + Listed(books) + ", " + Progress();
+            Assert.True(Player().knowledgePower == 2 * 10, "Expected knowledge power 20" + outcome);
+            Assert.True(level == 1, "Expected knowledge level 1" + outcome);
+            Assert.True(books.Count == 1, "Expected one knowledge_book" + outcome);
         }
 
         [Fact]
@@ -244,7 +296,9 @@
             try
             {
                 Assert.True(host.Click("MergeKingdomMain/discover_popup/close"));
-                Assert.True(TutorialSystem.IsTutorialActive());
+                Assert.True(TutorialSystem.IsTutorialActive(),
+                    "Closing the discover popup did not start the tutorial waiting on move_next; active panels "
+                    + Listed(draneDex.stateActivePanels));
             }
             finally
             {
